The proxy constructor raises an exception only to swallow it in the next lines. It also reads the cache check through .Result and ends with an empty finally. The code hides what actually happens: a failed or false check never stops construction. The constructor should state that plainly.

Today the constructor blocks on CacheGlobal.CheckAsync() through .Result. When the result is false it throws a new Exception with the text "CacheGlobal could not be loaded". That throw sits inside a try whose catch is empty, and an empty finally follows. The exception never leaves the constructor, and nothing ever reads its message. Any fault from CheckAsync itself arrives through .Result wrapped in an AggregateException and is caught by the same empty catch. The only observable effect is that the calling thread waits for the check. The throw misleads a reader into thinking construction can fail.

I want the body to do exactly what it does now and say so. I will call CheckAsync().GetAwaiter().GetResult() and discard its boolean, keep the catch-all, and drop the empty finally. I considered keeping an if on the result with an empty body, but that only restates the throw's false promise in another form. Making the constructor actually throw on false would change behaviour for every subclass, such as Language or Dox, that is built today regardless of the cache state. GetAwaiter().GetResult() is the usual idiom for a deliberate synchronous wait. It surfaces the original exception rather than an AggregateException, which matters if the catch is ever narrowed. Both forms block the thread in the same way.

The doc comment names .Result, so it has to change with the code. It should also state that a false or failed check is ignored. No other member depends on the constructor. The System namespace stays imported because Guid, Func and String still need it.

Take two examples. If CheckAsync completes with false, the present code throws and catches an Exception and returns. The new code discards false and returns, and the proxy is constructed in both cases. If CheckAsync faults with an HttpRequestException, .Result throws an AggregateException, which the catch absorbs. GetResult throws the HttpRequestException itself, which the catch also absorbs. A test should pin down that construction succeeds when CheckAsync returns false and when it faults.

@@ -34,16 +34,14 @@
         }
 
         /// <summary>
-        /// Waits synchronously on CacheGlobal.CheckAsync through .Result, so constructing a proxy
-        /// blocks the calling thread until that check completes.
+        /// Waits synchronously on CacheGlobal.CheckAsync through GetAwaiter().GetResult(), so
+        /// constructing a proxy blocks the calling thread until that check completes. A false
+        /// result or a failed check is ignored and the proxy is still constructed.
         /// </summary>
         protected BaseProxy() {
             try {
-                if(!CacheGlobal.CheckAsync().Result) {
-                    throw new Exception("CacheGlobal could not be loaded");
-                }
-            } catch {
-            } finally {
+                CacheGlobal.CheckAsync().GetAwaiter().GetResult();
+            } catch {
             }
         }
 
